A custom-data notification request has no direct way to serve as the basis for another one. Sending a second custom value for the same registration, device, session and user means reassembling those parts by hand. Support this in one step, leaving the first request untouched.

The request carries two kinds of content: the context it belongs to (registration, device, session, user) and the custom value, which is the actual payload. Nothing in the class treats them differently. Clone copies the custom value along with everything else, so it answers "give me the same request again" and not "give me the next request in this context". The code that builds the request for closing a custom setting screen creates the device information, registration and session itself and then sets the custom value, so a second notification probably means repeating that assembly.

A caller can already clone and then overwrite CustomValue, but has to know that this is the right sequence. The tempting shortcut, assigning a new CustomValue on the existing request, alters a request that may still be in use elsewhere. I prefer a method that names the intent, CreateFollowUp, and builds on Clone so that there is one place deciding how the context is copied. Copying the four context parts separately would avoid cloning a custom value that is then dropped, but it would duplicate the null handling for a small saving. I also keep this a method and not a property, since a new public property could probably end up in the serialized XML.

Take a request with session S and custom value A. Today Clone gives a copy of S with a copy of A. With the new method, passing B gives a copy of S with B, and the first request still holds A. Passing null gives a request with no custom value, because null is how an absent part is expressed here. The new value is stored as passed, without copying, so later changes to that object show up in the new request; the comment says so.

A test should pin down that the context parts equal those of the source, that the source keeps its own custom value, that null leaves the value absent, and that a context part absent in the source stays absent. How deep the context copy goes depends on each member's Clone, and that still has to be checked. The header comment gains a sentence on the new method.

@@ -4,7 +4,8 @@
  * The properties read and replace the five members, and XmlSerialize and XmlDeserialize pass
  * straight through to the base class. Clone and Equals visit the members in the same order and
  * delegate to each member's own Clone and Equals. A null member counts as absent, and nested rules
- * carry up into the request.
+ * carry up into the request. CreateFollowUp keeps the registration, device, session and user of a
+ * request and pairs them with another custom value.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
@@ -118,6 +119,20 @@
             return obj;
         }
 
+        /// <summary>
+        /// 登録情報、本体、セッション、ユーザーを引き継ぎ、別のカスタム値を持つリクエストを作成
+        /// </summary>
+        /// <param name="customValue">新しいカスタム値（nullの場合はカスタム値なし）</param>
+        /// <returns>新しいリクエスト</returns>
+        public ReqNotifyCustomData CreateFollowUp(CustomValue customValue)
+        {
+            // The context parts are copied through Clone, so this request stays unchanged. The new
+            // value is stored as passed, without copying, just as the property setter does.
+            ReqNotifyCustomData obj = this.Clone();
+            obj.CustomValue = customValue;
+            return obj;
+        }
+
 
         /// <summary>
         /// オブジェクトデーターを比較
